Connecting to Skype gives up too early or reports the wrong problem when the client is slow to come up. If we had to start Skype ourselves, its first "not available" status ends the attempt. A client that becomes available again right after a final status ends in an "unknown" error. Time spent starting Skype also eats into the user's time to answer the permission prompt.

Connecting should wait out a starting client, follow a renewed attach to its real result, and give the first prompt the full waiting time. It should otherwise keep to the configured time. A client that never becomes available should still be reported as not available.

I start with what a connection attempt does today. InitSkypeConnection starts the client if it is not running, hooks up the events, calls AsynchronousAttach and then sits in WaitUntilTimeout. AttachmentStatusEvent stores every status it receives in attachmentStatus and sets skypeAttachedEvent for success, refusal and unavailability. Once the wait is over, HandleAttachemtStatus turns whatever attachmentStatus holds at that moment into a return or an exception.

The first weakness is how unavailability is treated. The attach is requested straight after Client.Start(false, false), so a client that has only just been launched probably has no API to offer yet, and not available is a natural first answer. That status sets the wait handle, and the caller gets SkypeAttachmentNotAvailableException even though much of the waiting time may be left. The handler already knows how to continue, because it attaches again on apiAttachAvailable, but by then nobody is waiting for the result.

The second weakness is that the signal and the status can drift apart. The handle stays set once any final status has arrived, while attachmentStatus keeps following later events. If apiAttachRefused and then apiAttachAvailable are handled in one DoEvents call, the handler attaches again, the wait ends on the old signal, and the switch finds apiAttachAvailable. It logs an unexpected status and throws SkypeAttachmentUnknownException while a fresh attach is still under way. The comment in that branch admits as much: a later event has overwritten a signalling status.

The third weakness is the time itself. The loop compares a whole-number counter with TotalSeconds and waits up to 1000 ms on each round, so 2.5 seconds permits three waits, or about three seconds. DoEvents runs only once per round, and after the last wait it does not run at all, so a status that arrives as an ordinary window message during the final second can be missed. The same budget also has to cover both the client's start and the user's answer to the permission prompt, although only the second depends on a person.

All of this comes down to one missing idea: whether the attempt is currently settled. I give the helper that notion explicitly. Each status is recorded under a lock together with a flag saying whether it settles the attempt. Success and refusal do. Available and pending authorization open it again. Unavailability settles it unless this attempt launched the client and that client has not yet shown that it is up.

I considered letting the first final status win and ignoring the rest. That would cure the false unknown error, but it would also make things worse: unavailability followed by success inside one round of message handling returns normally today, and it would turn into a failure. Following the latest state fits what the handler already does, since it really does attach again when the client becomes available.

I also considered only lengthening the default wait. That helps neither of the first two cases, because there the wait stops on a signal and not on the clock. Treating unavailability as temporary in every case is no better: with a client that was already running, the caller would sit through the whole waiting time for an answer it gets promptly today. So InitSkypeConnection reads IsRunning once before the start and passes that fact along. When openSkypeWindow forces a start on a running client, unavailability still ends the attempt at once.

For the prompt, I restart the clock when pending authorization first arrives. Restarting on every prompt would let a client that keeps asking hold the caller without limit, so only the first one in an attempt counts. The total is then bounded by roughly twice the configured time. No new setting is needed, since the user simply gets the same TimeToWaitForAttachment that the attempt as a whole has.

The wait loop now pumps messages, looks at the outcome, checks the remaining time and only then waits, for at most 50 ms and never noticeably past the limit. After the last short wait the loop goes round once more, so a status queued right at the end is still handled before the attempt is declared timed out. Zero now pumps the queue once before timing out, where today it does not pump at all. Working in milliseconds as doubles also avoids overflow when subtracting from extreme TimeSpan values.

Two concrete cases show the difference. Take a 60 second limit with Skype not running, an apiAttachNotAvailable after one second, then apiAttachAvailable and success at second six. Under the present lines the handle is set by the first status and the caller gets SkypeAttachmentNotAvailableException within a round or so. Under the new lines that status leaves the attempt open, the available status triggers another attach, and success settles it, so the call returns normally. In the second case the prompt appears at second 50 of the same limit: today about ten seconds remain for the user, while afterwards the clock starts over and there are 60.

When time runs out, the error has to remain meaningful. If the last status is still unavailability, which can only stay unsettled for a client launched by this attempt, the caller gets SkypeAttachmentNotAvailableException, the same type as now, only later. Every other timeout remains SkypeAttachmentTimeoutException. An unknown status neither settles nor reopens anything, so on its own it still runs into the timeout, and after a settled one it still leads to the unknown exception.

Status events might be raised on a thread other than the waiting one, so the wait copies the status into attachmentOutcome in the same locked step in which it reads the flag. HandleAttachemtStatus then judges that copy, and a status landing a moment later cannot change the verdict. I keep the wait handle, but only to wake the loop early. The Attach call stays outside the lock, because it goes into the COM library and may well raise an event of its own before it returns. The branch for available and pending in the switch should now be unreachable, and I leave it as a guard with a comment that says so.

SkypeManager connects through InitSkypeConnection(openSkypeWindow), and neither that signature nor the exception types change, so it needs no adjustment. Pumping messages during the wait already allows other user interface code to run in the middle of a connect, and pumping more often does not create a new kind of re-entrance. It does make the window respond sooner while the user is looking for the prompt.

Tests should drive AttachmentStatusEvent with sequences of statuses, which probably needs a small harness around the COM object. I want these pinned down: unavailable, available, success with a freshly started client returns; unavailable with a running client throws at once; unavailable for the whole time with a started client throws the not available exception and not the timeout; refused, available, success in one round of messages returns; and a second pending status does not extend the time again. A limit of 2.5 seconds with no status at all should end close to 2.5 seconds and not at three.

@@ -2,12 +2,15 @@
  * Connects to the Skype client through the SKYPE4COM library and sends it blocking text commands
  * to find or create custom groups, add users, and set display names and group membership.
  * InitSkypeConnection must run first: it creates the COM Skype object and the shared Command,
- * starts the attach, and pumps messages until AttachmentStatusEvent records a final status and
- * signals the wait handle. The recorded status then becomes success or an exception. Later methods
+ * starts the attach, and pumps messages until AttachmentStatusEvent records a status that settles
+ * the attempt or the time runs out. A client that is still starting, or that becomes available
+ * again, keeps the attempt open, and the first permission prompt restarts the waiting time.
+ * The recorded status then becomes success or an exception. Later methods
  * use the skype and command fields set there, and CloseSkypeConnection releases skype and sets it
  * to null, so another InitSkypeConnection is needed before further use.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -25,6 +28,11 @@
 
 		private Command command;
 
+		/// <summary>
+		/// Longest time to wait for the outcome of an attach. It includes the time a started client
+		/// needs to come up, and begins anew once, when the client first asks the user for
+		/// permission. Zero or less handles the pending messages once and then times out.
+		/// </summary>
 		public TimeSpan TimeToWaitForAttachment
 		{
 			get { return timeToWaitForAttachment; }
@@ -34,8 +42,8 @@
 		private SKYPE4COMLib.Skype skype;
 
 		/// <summary>
-		/// Signalled by AttachmentStatusEvent for success, refusal or unavailability;
-		/// WaitUntilTimeout blocks on it.
+		/// Wakes WaitUntilTimeout when a status settles the attempt, and is reset when the attempt
+		/// opens again. The outcome itself is decided by attachmentSettled.
 		/// </summary>
 		private readonly ManualResetEvent skypeAttachedEvent = new ManualResetEvent(false);
 
@@ -43,6 +51,26 @@
 		private bool isTimeout;
 
 		/// <summary>
+		/// Guards the state of the attempt, as a status may be raised on another thread.
+		/// </summary>
+		private readonly object attachmentLock = new object();
+
+		/// <summary>
+		/// Runs from the start of the attempt, and anew from its first permission prompt.
+		/// </summary>
+		private readonly Stopwatch attachmentClock = new Stopwatch();
+
+		private const double LongestWaitInMilliseconds = 50;
+		private bool attachmentSettled;
+		private bool clientIsStarting;
+		private bool authorizationRequested;
+
+		/// <summary>
+		/// The status that was current when WaitUntilTimeout last looked at the attempt.
+		/// </summary>
+		private TAttachmentStatus attachmentOutcome;
+
+		/// <summary>
 		/// Starts outside the handled status values and is reset to that value by
 		/// InitSkypeConnection, so a status from an earlier connection is never reused.
 		/// </summary>
@@ -59,19 +87,19 @@
 
 		public void InitSkypeConnection(bool openSkypeWindow)
 		{
-			// A helper used again waits for a new attach: the signal and status of the last one go.
-			skypeAttachedEvent.Reset();
-			attachmentStatus = (TAttachmentStatus)(-1);
 			command = new Command();
 			skype = new SKYPE4COMLib.Skype();
 
-			if (!skype.Client.IsRunning || openSkypeWindow)
+			// Only a client that was not running before is given time to become available.
+			var startsClient = !skype.Client.IsRunning;
+			if (startsClient || openSkypeWindow)
 			{
 				skype.Client.Start(false, false);
 			}
 
-			// Events are set up before the attach starts, and the status is checked only after the
-			// wait ends.
+			// The attempt is opened before the events are set up, so none of its statuses is lost,
+			// and the outcome is checked only after the wait ends.
+			BeginAttachmentAttempt(startsClient);
 			SetupEvents();
 			AsynchronousAttach();			
 			WaitUntilTimeout();
@@ -79,49 +107,94 @@
 		}
 
 		/// <summary>
-		/// Pumps the message loop between one-second waits, so the attach status event can arrive
-		/// on this thread, for about TimeToWaitForAttachment in total.
+		/// Opens a new attempt: the signal and status of an earlier one go, and the time starts.
+		/// </summary>
+		private void BeginAttachmentAttempt(bool startsClient)
+		{
+			lock (attachmentLock)
+			{
+				attachmentStatus = (TAttachmentStatus)(-1);
+				clientIsStarting = startsClient;
+				authorizationRequested = false;
+				SetAttachmentSettled(false);
+				attachmentClock.Reset();
+				attachmentClock.Start();
+			}
+		}
+
+		/// <summary>
+		/// Pumps the message loop between short waits, so the attach status event can arrive on
+		/// this thread, until the attempt is settled or its time is used up.
 		/// </summary>
 		private void WaitUntilTimeout()
 		{
-			var timeconnected = false;
-			// The loop runs once per started second: 60 seconds allows up to 60 one-second waits,
-			// 2.5 allows three, and zero allows none, which counts as a timeout at once.
-			for (var i = 0; i < timeToWaitForAttachment.TotalSeconds; i++)
-			{
-				// DoEvents processes pending messages on this thread between waits, so callbacks
-				// carried by those messages can run.
+			while (true)
+			{
+				// DoEvents processes pending messages on this thread, so callbacks carried by them
+				// can run. It also runs after the last wait, before the attempt is given up.
 				Application.DoEvents();
-				timeconnected = skypeAttachedEvent.WaitOne(1000, false);
-				if (timeconnected)
-				{
-					break;
-				}	
-			}
-
-			isTimeout = !timeconnected;
+
+				if (ReadAttachmentOutcome())
+				{
+					isTimeout = false;
+					return;
+				}
+
+				var remaining = GetRemainingMilliseconds();
+				if (remaining <= 0)
+				{
+					isTimeout = true;
+					return;
+				}
+
+				skypeAttachedEvent.WaitOne((int)Math.Ceiling(Math.Min(remaining, LongestWaitInMilliseconds)), false);
+			}
+		}
+
+		// returns true, if the attempt is settled; the status is kept in either case
+		private bool ReadAttachmentOutcome()
+		{
+			lock (attachmentLock)
+			{
+				attachmentOutcome = attachmentStatus;
+				return attachmentSettled;
+			}
+		}
+
+		private double GetRemainingMilliseconds()
+		{
+			lock (attachmentLock)
+			{
+				return timeToWaitForAttachment.TotalMilliseconds - attachmentClock.Elapsed.TotalMilliseconds;
+			}
 		}
 
 		private void HandleAttachemtStatus()
 		{
 			if (isTimeout)
 			{
+				// The client was started for this attempt but never became available.
+				if (attachmentOutcome == TAttachmentStatus.apiAttachNotAvailable)
+				{
+					throw new SkypeAttachmentNotAvailableException();
+				}
+
 				throw new SkypeAttachmentTimeoutException();
 			}
 
-			// The status read here is the last one AttachmentStatusEvent recorded, which may be
-			// later than the status that signalled the wait.
-			switch (attachmentStatus)
+			// This status was read together with the settled flag, so one that arrives after the
+			// wait has ended cannot change the outcome.
+			switch (attachmentOutcome)
 			{
 				case TAttachmentStatus.apiAttachUnknown:
 					throw new SkypeAttachmentUnknownException();
 				case TAttachmentStatus.apiAttachSuccess:
 					return;
-				// Neither of these statuses signals the wait, so reaching them here means a later
-				// event overwrote a signalling status.
+				// Both of these statuses open the attempt again, so a settled attempt should never
+				// carry them.
 				case TAttachmentStatus.apiAttachPendingAuthorization :
 				case TAttachmentStatus.apiAttachAvailable:
-					log.ErrorFormat("Unexpected {0} attachment status. Throw SkypeAttachmentUnknownException", attachmentStatus);
+					log.ErrorFormat("Unexpected {0} attachment status. Throw SkypeAttachmentUnknownException", attachmentOutcome);
 					throw new SkypeAttachmentUnknownException();
 				case TAttachmentStatus.apiAttachRefused:
 					throw new SkypeAttachmentRefusedException();
@@ -160,34 +233,77 @@
 		}
 
 		/// <summary>
-		/// Records every status, attaches again when a client reports itself available, and signals
-		/// the wait only for outcomes that end the attempt. Exceptions are logged and swallowed so
-		/// none escapes into the code that raised the event.
+		/// Records a status and decides whether the attempt is settled by it, still open, or open
+		/// again. An unknown status changes neither.
+		/// </summary>
+		private void RecordAttachmentStatus(TAttachmentStatus status)
+		{
+			lock (attachmentLock)
+			{
+				attachmentStatus = status;
+
+				switch (status)
+				{
+					case TAttachmentStatus.apiAttachSuccess:
+					case TAttachmentStatus.apiAttachRefused:
+						SetAttachmentSettled(true);
+						break;
+					// A client that is still starting may become available later.
+					case TAttachmentStatus.apiAttachNotAvailable:
+						SetAttachmentSettled(!clientIsStarting);
+						break;
+					// A new attach follows, so an earlier outcome no longer counts.
+					case TAttachmentStatus.apiAttachAvailable:
+						clientIsStarting = false;
+						SetAttachmentSettled(false);
+						break;
+					// The user gets the full time to answer, but only once per attempt, so that
+					// repeated prompts cannot prolong the wait without end.
+					case TAttachmentStatus.apiAttachPendingAuthorization:
+						clientIsStarting = false;
+						SetAttachmentSettled(false);
+						if (!authorizationRequested)
+						{
+							authorizationRequested = true;
+							attachmentClock.Reset();
+							attachmentClock.Start();
+						}
+						break;
+				}
+			}
+		}
+
+		// must be called with attachmentLock held
+		private void SetAttachmentSettled(bool settled)
+		{
+			attachmentSettled = settled;
+
+			if (settled)
+			{
+				skypeAttachedEvent.Set();
+			}
+			else
+			{
+				skypeAttachedEvent.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Records every status and attaches again when a client reports itself available.
+		/// Exceptions are logged and swallowed so none escapes into the code that raised the event.
 		/// </summary>
 		private void AttachmentStatusEvent(TAttachmentStatus status)
 		{
 			try
 			{
 				log.DebugFormat("AttachmentStatusEvent: {0}", status);
-				attachmentStatus = status;
-
-				switch (status)
-				{
-					//				Attached to Skype
-					case TAttachmentStatus.apiAttachSuccess:
-						skypeAttachedEvent.Set();
-						break;
-					//					Trying to discover if any Skype client is up and running
-					case TAttachmentStatus.apiAttachAvailable:
-						AsynchronousAttach();
-						break;
-					//					Skype client refused the connect attempt from Zalvelor 
-					case TAttachmentStatus.apiAttachRefused:
-						skypeAttachedEvent.Set();
-						break;
-					case TAttachmentStatus.apiAttachNotAvailable:
-						skypeAttachedEvent.Set();
-						break;
+				RecordAttachmentStatus(status);
+
+				// Attach is called outside the lock and after the recording, because it may raise
+				// the next status before it returns.
+				if (status == TAttachmentStatus.apiAttachAvailable)
+				{
+					AsynchronousAttach();
 				}
 			}
 			catch (Exception e)
